The EF Core tool definition store can add a tool, but it offers no way to change or remove one afterwards. A wrong pipeline or description stays as it is, and UpdatedAt never means anything. On this class, make it possible to fetch a tool by id, revise its definition, switch it on or off, and delete it. Each write must report whether the tool existed. A revision must refresh UpdatedAt and keep the creation time and usage count. A tool created with both timestamps unset should get identical ones, so unrevised tools are recognisable. Existing calls keep working.

The store treats a tool definition as something written once. CreateAsync copies every field of the record into a new ToolDefinitionEntity, adds it and saves, and the header comment names only one other kind of write, the set-based bump of usage counts. Yet the record carries Enabled and UpdatedAt, both of which only make sense if a definition can change after it is stored. Today a tool with a faulty PipelineJson cannot be corrected through this class, and neither can it be switched off or dropped.

The closest thing to a workaround is calling CreateAsync again. With the same Id, that queues a second insert for a key that is probably the primary key, so SaveChangesAsync most likely throws. With a fresh Id it leaves two rows under one name, and the comment in FindByNameAsync already says that the query has no ordering, so which row a name lookup returns is then left to the database. Neither is a real way to revise a tool.

So I want four operations keyed by id: FindByIdAsync, UpdateAsync, SetEnabledAsync and DeleteAsync. The id is the right key because it is what CreateAsync hands back, and because a name may be shared or may itself be the thing being revised. FindByIdAsync belongs in the set because a caller who wants to change one field needs the current state of exactly that tool, and a name lookup cannot promise it.

I considered turning CreateAsync into an insert-or-update, since that would need no new members. I decide against it: a clash of ids that surfaces as an error today would silently overwrite somebody's pipeline, and the caller would have no way to tell which of the two happened. Creating and revising are different intentions, so they stay separate calls, and CreateAsync still returns entity.Id after one insert.

For the writes I follow the approach the header describes for usage counts, a set-based statement that never loads the row. UpdateAsync filters on record.Id and assigns Name, Description, PipelineJson, InputSchemaJson, OutputSchemaJson, Example, Category, Enabled and UpdatedAt. Loading a tracked entity and saving it would also work, but it costs an extra round trip. The affected row count also gives me the answer to whether the tool existed, so all three writes return a bool taken from it instead of throwing when the id is unknown.

What UpdateAsync leaves out matters as much as what it writes. UsageCount on the incoming record is a snapshot from whenever the caller read it, and writing it back would wipe out bumps that landed in the meantime. CreatedAt is a fact about the row and no revision should move it. Suppose tool "t1" is read with UsageCount 41 and CreatedAt and UpdatedAt both on 1 March, one more use takes the stored count to 42, and the caller then submits a new Description on 5 March. The row ends with the new Description, UsageCount 42, CreatedAt on 1 March and UpdatedAt on 5 March, and the call returns true. The same call for an id "t9" that has no row changes nothing and returns false.

UpdatedAt needs a different rule from the one in CreateAsync. There, a non-default value on the record is honoured, which suits imported tools. In a revision the record usually comes from an earlier read, so its UpdatedAt is the old stamp, and honouring it would leave 1 March in the example above. UpdateAsync therefore always takes the current UTC time, and a comment says so, because the difference looks like an oversight otherwise.

That gives UpdatedAt a meaning, and it exposes a small flaw in CreateAsync. It reads DateTime.UtcNow separately for CreatedAt and for UpdatedAt, so a record with both unset can be stored with, say, 10:00:00.0000001 and 10:00:00.0000004, and a brand new tool then looks as if it had been revised. Reading the clock once into now gives both columns 10:00:00.0000001. Each field still falls back on its own, so a record with only CreatedAt filled in keeps that value and gets now for UpdatedAt, as before.

SetEnabledAsync exists beside UpdateAsync because switching a tool off should not require sending the whole definition back, with the risk of restoring an old pipeline along the way. It writes Enabled and UpdatedAt only. Setting a tool to the state it already has still counts as a match, returns true and refreshes the stamp; filtering those rows out would make false mean two different things.

Two full revisions of the same tool remain last-writer-wins, including for Enabled. Comparing the stored UpdatedAt with the one the caller read could detect that, but it needs a contract for reporting a conflict, and I leave it out. Deletion is a plain delete by id; if other tables refer to tools, the database probably rejects it or cascades according to its constraints, and that still has to be checked against the model.

The rest of the program registers this class as the scoped IToolDefinitionStore, so code that receives the interface does not reach the new members until the interface declares them too. I keep the signatures simple enough to be lifted there unchanged. Until then they are usable on the concrete type, and nothing existing callers compile against is altered. The header and the class summary should describe the wider job, since a description limited to usage bumps would mislead.

Tests should run against a relational provider, because set-based updates are not supported by the in-memory one. They should pin that a revision changes the editable fields, ignores a stale UpdatedAt and a stale UsageCount, and keeps CreatedAt; that SetEnabledAsync leaves the pipeline alone; that a deleted tool is no longer found by id; that all three writes return false for an unknown id; and that creating with both timestamps unset stores equal values.

@@ -2,8 +2,9 @@
  * Stores and reads tool definitions in the database through EF Core, copying fields between
  * ToolDefinitionRecord and ToolDefinitionEntity. Every method opens its own context from the
  * factory and disposes it on return, so the store holds no shared state and its calls may come in
- * any order. Reads use no-tracking queries and map rows back through ToRecord, while usage counts
- * are bumped with a set-based update that never loads the row.
+ * any order. Reads use no-tracking queries and map rows back through ToRecord. Revisions, enabling
+ * and disabling, deletion and usage bumps are set-based statements that never load the row;
+ * UpdatedAt follows changes to the definition, not its use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// <summary>
 /// EF Core backed tool definitions store. A tool is a named, reusable
 /// prompt-action composition — the pipeline JSON is
-/// opaque data here.
+/// opaque data here. Stored tools are revised, switched on or off
+/// and deleted by id; those calls return false when no tool has the id.
 /// </summary>
 public class EfCoreToolDefinitionStore : IToolDefinitionStore
 {
@@ -34,7 +36,9 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // A default CreatedAt or UpdatedAt on the record is replaced with the current UTC time, so
-        // callers may leave both timestamps unset.
+        // callers may leave both timestamps unset. If both are unset they get the same instant, so
+        // UpdatedAt equals CreatedAt until the tool is first revised.
+        var now = DateTime.UtcNow;
         var entity = new ToolDefinitionEntity
         {
             Id = record.Id,
@@ -47,12 +51,20 @@
             Category = record.Category,
             Enabled = record.Enabled,
             UsageCount = record.UsageCount,
-            CreatedAt = record.CreatedAt == default ? DateTime.UtcNow : record.CreatedAt,
-            UpdatedAt = record.UpdatedAt == default ? DateTime.UtcNow : record.UpdatedAt
+            CreatedAt = record.CreatedAt == default ? now : record.CreatedAt,
+            UpdatedAt = record.UpdatedAt == default ? now : record.UpdatedAt
         };
         db.ToolDefinitions.Add(entity);
         await db.SaveChangesAsync(ct);
         return entity.Id;
+    }
+
+    public async Task<ToolDefinitionRecord?> FindByIdAsync(string toolId, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var entity = await db.ToolDefinitions.AsNoTracking()
+            .FirstOrDefaultAsync(t => t.Id == toolId, ct);
+        return entity is null ? null : ToRecord(entity);
     }
 
     public async Task<ToolDefinitionRecord?> FindByNameAsync(string name, CancellationToken ct = default)
@@ -96,6 +108,57 @@
                 ct);
     }
 
+    /// <summary>
+    /// Overwrites the definition stored under the record's id. Returns false if there is none.
+    /// </summary>
+    public async Task<bool> UpdateAsync(ToolDefinitionRecord record, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        // The record is usually an earlier read, so its UpdatedAt is stale and is ignored.
+        // UsageCount and CreatedAt are not written either, so concurrent usage bumps survive.
+        var now = DateTime.UtcNow;
+        var updated = await db.ToolDefinitions
+            .Where(t => t.Id == record.Id)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(t => t.Name, record.Name)
+                .SetProperty(t => t.Description, record.Description)
+                .SetProperty(t => t.PipelineJson, record.PipelineJson)
+                .SetProperty(t => t.InputSchemaJson, record.InputSchemaJson)
+                .SetProperty(t => t.OutputSchemaJson, record.OutputSchemaJson)
+                .SetProperty(t => t.Example, record.Example)
+                .SetProperty(t => t.Category, record.Category)
+                .SetProperty(t => t.Enabled, record.Enabled)
+                .SetProperty(t => t.UpdatedAt, now),
+                ct);
+        return updated > 0;
+    }
+
+    /// <summary>
+    /// Switches a tool on or off without touching its definition. Returns false if there is none.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(string toolId, bool enabled, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var now = DateTime.UtcNow;
+        var updated = await db.ToolDefinitions
+            .Where(t => t.Id == toolId)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(t => t.Enabled, enabled)
+                .SetProperty(t => t.UpdatedAt, now),
+                ct);
+        return updated > 0;
+    }
+
+    /// <summary>Deletes a tool for good. Returns false if there is none.</summary>
+    public async Task<bool> DeleteAsync(string toolId, CancellationToken ct = default)
+    {
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var deleted = await db.ToolDefinitions
+            .Where(t => t.Id == toolId)
+            .ExecuteDeleteAsync(ct);
+        return deleted > 0;
+    }
+
     private static ToolDefinitionRecord ToRecord(ToolDefinitionEntity e) => new()
     {
         Id = e.Id,
